A batch-input run reports only the last message that SAP returns. When an error is followed by a warning or a status message, the log shows the harmless one and the run looks successful. Callers should be able to choose, per transaction object, to have the most severe message reported instead, with the later one winning between equals. The choice must also hold outside batch mode when the call that returns only a single message is available, by using the call that returns them all. It is off by default, and results then stay as they are today.

The batch-input class reports one message per run, although the call behind it can return a whole table of them. In both places that read the table, the row is picked as Data.BdcMsgCollTable.Rows[Data.BdcMsgCollTable.RowCount - 1], so position alone decides what reaches Data.LogObject. The type of the message, which says whether something went wrong, plays no part in the choice.

That is a poor fit for a log that people read to learn whether a posting worked. Take a run that returns three rows with the types E, W and S. The present lines take the row at index 2, so LogObject.MSGTY becomes S and the identifier and number belong to a status message. The error at index 0 is still in the table, but nothing in the log object points to it.

What I want is a choice on the transaction object. I add a public boolean property, ReportMostSevereMessage, to BdcTransaction. An auto property of that type starts as false, so code that never touches it keeps getting the last row. Changing the default is tempting, but callers may well compare the reported number or type with known success messages, and such comparisons would shift without warning.

The other natural home for the switch is the Options object, next to the settings that Record and Run read from it. That type is defined elsewhere, though, and this choice matters only to the class that picks a row from the message table. Keeping it on BdcTransaction places it beside the behaviour it controls. The cost is that code holding the object through its base type probably needs a cast to set it.

The selection itself goes into one private method, GetReportedMessage, called from the batch branch of Run and from ABAP4Call. Both sites hold the same row expression today, and a severity search written twice could easily drift apart. Both also create a MESSTABStructure through GetRfcObject and overwrite it on the very next line; since that object is never used, taking the row straight from the method loses nothing.

Severity needs an explicit order, because comparing the type letters alphabetically would put W above E. I rank A and X together at 3, since both stand for a transaction that was broken off, then E at 2, W at 1 and anything else at 0. Information and status messages share the lowest rank with blank or unknown types. A switch on a null string falls through to the default case, so a missing type does no harm either.

Ties need a rule as well. I start from the last row and walk backwards, moving only when an earlier row ranks strictly higher, so the later of two equally severe messages wins. That stays close to the present habit of trusting the end of the table. It also means that a run returning only S and I rows reports exactly the same row with the property on as with it off.

With the property on, the first example works out as follows. The search starts at index 2 with S and rank 0, moves to index 1 because W ranks 1, then to index 0 because E ranks 2. LogObject.MSGTY becomes E. For a second run with the types S, E, E and S, the present lines report index 3, while the new search settles on index 2 and does not move on to index 1, whose rank is equal.

Outside batch mode there is a further obstacle. When RfcCallTransaction is set, Run uses RFC_CALL_TRANSACTION, which fills one message structure by reference. There is no table to search, so the property would be silently ignored for exactly those users who have that function enabled. An option that works or not depending on a server flag would be hard to explain.

So when the property is on and that flag is set, I send the run through ABAP4Call instead. It fills Data.BdcMsgCollTable, and the surrounding condition already requires RfcABAP4Authorization, so the detour bypasses no check. With the property off, the same flag still leads to RFC_CALL_TRANSACTION with its existing debug line. The rerouted case gets its own debug line, so that a reader of the log can see why a different function was used.

This detour has a visible side: ABAP4Call passes the processing mode taken from Options to the remote function, so that setting governs the run there. I state the change of function in the remarks on the property. Whether a given server account treats both functions alike still has to be checked on a real system, and that is one more reason to keep the behaviour optional.

An empty table needs no special care. GetReportedMessage is called only inside the RowCount > 0 conditions, so its starting index is never negative. With a single row the loop does not execute and that row is returned under either setting. The table is also cleared before the call in ABAP4Call, so a severe message left by an earlier run cannot win the search; the comment there talks about the last row, and I reword it to speak of the row chosen.

The two CATT classes are outside this change. The transaction factory creates CattTransactionWithCtrls and CattTransactionWithoutCtrls with a connector passed by reference, and those constructors keep their signatures. Their results probably come from the message fields returned by the remote function rather than from a row picked here, so a severity search would mean something different for them and should be considered separately.

A test should pin down the default first: E, W, S reports S at index 2. With the property on, the same table must report E, and S, E, E, S must report the row at index 2, which fixes the tie rule. A table with A before E should report A. Outside batch mode, with both server flags set, the test should confirm that ABAP4_CALL_TRANSACTION is used only when the property is on, and RFC_CALL_TRANSACTION otherwise.

@@ -7,7 +7,8 @@
  * CAT_TCD_CAL. Each Run leaves its outcome in Data.LogObject, and several paths also set
  * Data.MsgV1 to MsgV4, so Data is the state shared by recording, running and the caller. The
  * control-based class also fetches control and data-provider tables after recording, and its Run
- * sends them back.
+ * sends them back. Where a run of the batch-input class returns a table of messages, the last row
+ * is reported, or the most severe one when BdcTransaction.ReportMostSevereMessage is set.
  */
 namespace DalbeTia.SapTransaction
 {
@@ -48,6 +49,25 @@
         {
             objLog.Debug("Bdc Transaction Constructor called");
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Run reports the most severe message of the call
+        /// instead of the last one.
+        /// </summary>
+        /// <value>
+        /// <para>
+        /// Type: <see cref="bool"/>
+        /// </para>
+        /// <para>
+        /// False by default, which reports the last message.
+        /// </para>
+        /// </value>
+        /// <remarks>
+        /// RFC_CALL_TRANSACTION returns a single message only, so while this is set a run outside
+        /// batch mode uses ABAP4_CALL_TRANSACTION, which returns all of them, even when
+        /// RFC_CALL_TRANSACTION is enabled for the current user.
+        /// </remarks>
+        public bool ReportMostSevereMessage { get; set; }
 
         /// <summary>
         /// Method for recording the transaction with all options set.
@@ -123,13 +143,12 @@
                         Data.BdcDataTable);
                 }
 
-                // Only the last message row is used: with three rows, for example, the row at
-                // index 2 fills LogObject and MsgV1 to MsgV4, and the earlier rows stay in the
-                // table but are not copied.
+                // Only one message row is used: with three rows, for example, the row at index 2
+                // fills LogObject and MsgV1 to MsgV4 by default, while ReportMostSevereMessage can
+                // select an earlier one. The other rows stay in the table but are not copied.
                 if (Data.BdcMsgCollTable.RowCount > 0)
                 {
-                    var objRow = SAPContext.GetRfcObject<MESSTABStructure>(_connector.SapConnectionObj.IsUnicode);
-                    objRow = Data.BdcMsgCollTable.Rows[Data.BdcMsgCollTable.RowCount - 1];
+                    var objRow = this.GetReportedMessage();
                     // The field names of the message row differ from LogObject's: MSGNR is copied
                     // to MSGNO and MSGTYP to MSGTY.
                     Data.LogObject.MSGID = objRow.MSGID;
@@ -163,11 +182,18 @@
             else
             {
                 // Outside batch mode the path depends on flags in
-                // SAPUtility.RfcFunctionsAvailableObject; without the ABAP4 authorization flag no
-                // remote call is made at all.
+                // SAPUtility.RfcFunctionsAvailableObject and on ReportMostSevereMessage; without
+                // the ABAP4 authorization flag no remote call is made at all.
                 if (SAPUtility.RfcFunctionsAvailableObject.RfcABAP4Authorization)
                 {
-                    if (SAPUtility.RfcFunctionsAvailableObject.RfcCallTransaction)
+                    if (SAPUtility.RfcFunctionsAvailableObject.RfcCallTransaction && this.ReportMostSevereMessage)
+                    {
+                        objLog.Debug("Most severe message is requested so call ABAP4Call instead of RFC_CALL_TRANSACTION.");
+                        // RFC_CALL_TRANSACTION hands back one message only, which leaves nothing
+                        // to choose from; ABAP4Call fills the whole message table.
+                        this.ABAP4Call();
+                    }
+                    else if (SAPUtility.RfcFunctionsAvailableObject.RfcCallTransaction)
                     {
                         objLog.Debug("RFC_CALL_TRANSACTION is enabled for current user.");
                         var objRow = SAPContext.GetRfcObject<MESSGStructure>(_connector.SapConnectionObj.IsUnicode);
@@ -218,22 +244,83 @@
         }
 
         /// <summary>
+        /// Method to pick the message row that is reported as the outcome of the run. The message
+        /// table must hold at least one row.
+        /// </summary>
+        /// <returns>
+        /// The last row, or the most severe one when ReportMostSevereMessage is set.
+        /// </returns>
+        private MESSTABStructure GetReportedMessage()
+        {
+            int intReported = Data.BdcMsgCollTable.RowCount - 1;
+            MESSTABStructure objReported = Data.BdcMsgCollTable.Rows[intReported];
+            if (this.ReportMostSevereMessage)
+            {
+                int intHighest = GetMessageSeverity(objReported.MSGTYP);
+                // Walks from the end and moves only to a strictly higher severity, so the later of
+                // two equally severe messages is reported.
+                for (int intRow = intReported - 1; intRow >= 0; intRow--)
+                {
+                    MESSTABStructure objCandidate = Data.BdcMsgCollTable.Rows[intRow];
+                    int intSeverity = GetMessageSeverity(objCandidate.MSGTYP);
+                    if (intSeverity > intHighest)
+                    {
+                        intHighest = intSeverity;
+                        objReported = objCandidate;
+                    }
+                }
+            }
+
+            return objReported;
+        }
+
+        /// <summary>
+        /// Method to rank a message type by severity.
+        /// </summary>
+        /// <param name="pstrMessageType">
+        /// <para>
+        /// Type: <see cref="string"/>
+        /// </para>
+        /// <para>
+        /// Message type of a message row.
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// A higher number for a more severe type; 0 for status, information and unknown types.
+        /// </returns>
+        private static int GetMessageSeverity(string pstrMessageType)
+        {
+            switch (pstrMessageType)
+            {
+                // Both types mean that the transaction was broken off.
+                case "A":
+                case "X":
+                    return 3;
+                case "E":
+                    return 2;
+                case "W":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Method to process the ABAP4 call.
         /// </summary>
         private void ABAP4Call()
         {
             int intCount;
-            // The message table is cleared first so that the last row read below belongs to this
-            // call and not to an earlier one.
+            // The message table is cleared first so that the row chosen below belongs to this call
+            // and not to an earlier one.
             var strProcessingMode = StrTransactionProcessingModes[Convert.ToInt32(Options.ProcessingMode)];
             Data.BdcMsgCollTable.Table.Clear();
             Proxy.ABAP4_CALL_TRANSACTION(out intCount, strProcessingMode, " ", TransactionCode, "S", Data.BdcMsgCollTable, Data.RfcSpaGpaTable, Data.BdcDataTable);
 
-            // As in the batch branch of Run, only the last message row is copied.
+            // As in the batch branch of Run, only the row picked by GetReportedMessage is copied.
             if (Data.BdcMsgCollTable.RowCount > 0)
             {
-                var objRow = SAPContext.GetRfcObject<MESSTABStructure>(_connector.SapConnectionObj.IsUnicode);
-                objRow = Data.BdcMsgCollTable.Rows[Data.BdcMsgCollTable.RowCount - 1];
+                var objRow = this.GetReportedMessage();
                 Data.LogObject.MSGID = objRow.MSGID;
                 Data.LogObject.MSGNO = objRow.MSGNR;
                 Data.LogObject.MSGTY = objRow.MSGTYP;
